The tests cover a check-in that cannot reach the server, but not a compliment or violation report that fails the same way. Pin down that such a report stays queued and is never announced as sent, and check failed sends right where they happen.

The failure path is covered unevenly. ACheckInWithoutServerWaitsAcrossARestartAndIsSentWithItsOwnDate deals with a check-in made while the server is down, and the assertion just before it expects the single action in the queue to be completed, which is the happy outcome. Nothing in this stretch says what happens to a compliment or report when sending fails. If the app showed its success alert anyway, or dropped the action, the user would believe something was delivered that never was.

I want one theory for both buttons, since the promise is the same for each. With ApiUrl set to StoppedServer(), a click on GiveComplimentButton must leave one action with IsCompleted false, CountPending() at 1, and no compliments or offences on the server. ReportViolationButton gives the same values. I check the last dialog against both success alerts instead of expecting one particular failure text, because the exact wording for these two actions still has to be checked, while announcing success is wrong in either case. For the same reason I rely on IsCompleted and the count, not on concrete action types.

The queue page scenario has a related gap. Its comment says that only the check-out fails and is left pending, yet the code restores ApiUrl and leaves the page without checking that. If the check-out were lost, the test would carry on and could only fail later, somewhere less telling. Asserting a pending count of 1 while the server is still unreachable turns the comment into a check: the sent compliment does not count and the failed check-out does. A result of 0 would point at a lost check-out, and 2 at a compliment that was not marked completed.

I stop short of bringing the server back in the new theory. What triggers a resend for these actions probably matches the check-in, but that is a separate promise and would blur what a failure means. One assumption to check is that the rule and type choices are already on the device when the server goes away; I switch the address only after the badge is scanned, so that login and scan run normally.

@@ -83,6 +83,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("GiveComplimentButton", "Blijf buiten het spoor tenzij het spoor is vrijgegeven")]
+        [InlineData("ReportViolationButton", "Onbevoegd in het spoor")]
+        public void AComplimentOrAReportWithoutServerIsQueuedAndNotAnnouncedAsSent(string button, string choice)
+        {
+            using (var run = new AppRun())
+            {
+                run.StartLoggedIn();
+                var page = BadgeTests.Scan(run, BadgeTests.ActiveBadge);
+                page.ViewModel.Location = "Utrecht Centraal";
+                run.App.Server.ApiUrl = StoppedServer();
+
+                Report(page, button, choice, "Netjes afgezet");
+
+                Assert.DoesNotContain(run.LastDialog, new[] { Alerts.GiveComplimentSuccess, Alerts.ViolationReportSuccess });
+                Assert.False(Assert.Single(run.App.ActionQueue.GetAllActions()).IsCompleted);
+                Assert.Equal(1, run.App.ActionQueue.CountPending());
+                var state = run.Server.State();
+                Assert.Empty(state.Compliments);
+                Assert.Empty(state.Offences);
+            }
+        }
+
         [Fact]
         public void ACheckInWithoutServerWaitsAcrossARestartAndIsSentWithItsOwnDate()
         {
@@ -132,6 +155,7 @@
                 // left pending in the queue.
                 run.App.Server.ApiUrl = StoppedServer();
                 BadgeTests.Click(page, "CheckOutButton");
+                Assert.Equal(1, run.App.ActionQueue.CountPending());
                 run.App.Server.ApiUrl = run.ServerUrl;
                 run.App.MainPage.Navigation.PopAsync();
 
